The positioning groups list can only bring its last group into sight, and only as part of rebuilding the list. With many groups, a user who wants to look through them one after another has to scroll by hand, because the view has nothing else to bind to.

Let the view step to the previous or the next group, starting from the first one when the list opens and from the last one after a scroll to last. The view must also know whether a step is possible in each direction, and be notified of changes, so it can disable its buttons. A plain refresh must still not scroll.

Today `ItemToShow` is the one means this class has to steer the view, and it is written in a single situation. It starts as null in the constructor, and `RefreshGroupsAndScrollToLast` sets it to `Groups.Last()` after a refresh, or to null if there are no groups. Its setter is private, so a view or another view model cannot point it at any other group.

The need is therefore a notion of where the list currently stands. Nothing in the class remembers that: `ItemToShow` holds an instance, not a position, and `Refresh` replaces every instance. After a plain refresh `ItemToShow` still refers to a view model that is no longer in `Groups`, so looking it up in the new list to find its neighbour would fail. I keep an index, `_currentPosition`, next to the property instead, because an index survives a rebuild and an instance does not.

I considered simply making the `ItemToShow` setter public and letting the view choose the item. That would push the neighbour lookup, the end-of-list checks and the stale instance problem into every caller. I also considered a method that takes a position from outside, but then the caller has to track the position and would lose it in the same way. Two steps, `ShowPreviousGroup` and `ShowNextGroup`, match what the user does and keep the bookkeeping in the class that owns the list.

For the buttons I add `CanShowPreviousGroup` and `CanShowNextGroup`. They have to notify, so I create them through `PropertyChange.CreateProperty` just as `_groups` and `_itemToShow` are created. Properties computed on the fly would be shorter, but a bound button would never learn that the value had changed. The existing type arguments are both reference types; `bool` is probably accepted too, since it is such an ordinary property type, and the build settles that at once.

The starting point deserves a decision. `ItemToShow` is null at first, and I could treat that as standing before the first group. The first step forward would then target a group that is most likely already in sight at the top, and the press would seem to do nothing. So I let the first group count as current from the start. With three groups the initial position is 0, `CanShowPreviousGroup` is false and `CanShowNextGroup` is true because 3 is greater than 1. The first `ShowNextGroup` sets `ItemToShow` to the second group, and both flags are then true. With the present code the same list offers nothing but a null `ItemToShow` until someone asks for the last group.

All position changes go through one helper, `SetCurrentPosition`, which clamps the value between 0 and the last index and then derives both flags. Take an empty list: the last index is -1, the inner minimum gives -1, and the outer maximum lifts it to 0. The flags come out as 0 > 0 and 0 < -1, both false, which is what I want with nothing to step to. A single group gives 0 > 0 and 0 < 0, again both false.

`Refresh` has to take part, because the number of groups may differ afterwards. If the position is 3 in a list of four and the model now has two groups, the position becomes 1, `CanShowPreviousGroup` stays true and `CanShowNextGroup` is false. If the list grows instead, the position stays and stepping forward becomes possible. I deliberately leave `ItemToShow` untouched there: the settings view model calls `Refresh` on its own as well as the scrolling variant, and a plain refresh should not make the view jump. The summary above the method should say both things.

One limit I accept is that the position is an index and not an identity. If a group is inserted ahead of the current one, the same index afterwards means a different group, and the next step is off by one from the user's point of view. Following the model group across rebuilds would solve it, but it needs more state for a small gain, since the buttons still lead to every group.

`RefreshGroupsAndScrollToLast` keeps its result. It now passes `_groups.Value.Count - 1` to a second helper, `ShowGroupAt`, which sets the position and then takes the element at it with `ElementAtOrDefault`. For four groups that is index 3, the same newly built last instance as `Groups.Last()` gives. For no groups the position is clamped to 0 and the lookup yields null, as before. The gain is that a step back afterwards goes to the third of the four groups and does not start again from the top.

The two step methods check their own flag and do nothing when there is no neighbour, so a call that slips past a disabled button is harmless. A successful step always moves to another index, so `ItemToShow` receives a different instance from the one it held. That matters, because a property that suppresses equal values would otherwise leave the view where it is.

Tests should pin down the flags for zero, one and three groups right after construction, and a walk to the end and back with a surplus call at each end that leaves `ItemToShow` alone. They should also cover a refresh onto a shorter list, checking that `ItemToShow` is not touched and that the next step back lands on an instance from the new `Groups`. Finally, scrolling to last should be checked with groups and without any, followed by one step back.

@@ -3,7 +3,8 @@
  * Each is created with a settings view model from the factory and with this instance as its
  * refresher. `Refresh` discards all current group view models and builds new ones from the model.
  * `RefreshGroupsAndScrollToLast` also sets `ItemToShow` to the last group so the view can bring it
- * into sight.
+ * into sight. `ShowPreviousGroup` and `ShowNextGroup` move it one group at a time, and
+ * `CanShowPreviousGroup` and `CanShowNextGroup` tell the view whether there is one to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         // Starts null, meaning there is nothing to scroll to yet.
         _itemToShow = PropertyChange.CreateProperty<object?>(null, nameof(ItemToShow));
+
+        // The list opens at its top, so the first group counts as the current one.
+        _canShowPreviousGroup = PropertyChange.CreateProperty<bool>(false, nameof(CanShowPreviousGroup));
+        _canShowNextGroup = PropertyChange
+            .CreateProperty<bool>(_groups.Value.Count > 1, nameof(CanShowNextGroup));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged
@@ -74,16 +80,60 @@
 
     private readonly PropertyChangeProperty<object?> _itemToShow;
 
+    public bool CanShowPreviousGroup
+    {
+        get => _canShowPreviousGroup.Value;
+        private set => _canShowPreviousGroup.Value = value;
+    }
+
+    private readonly PropertyChangeProperty<bool> _canShowPreviousGroup;
+
+    public bool CanShowNextGroup
+    {
+        get => _canShowNextGroup.Value;
+        private set => _canShowNextGroup.Value = value;
+    }
+
+    private readonly PropertyChangeProperty<bool> _canShowNextGroup;
+
+    // Index in `Groups` that stepping starts from; 0 while there are no groups.
+    private int _currentPosition;
+
     /// <summary>
-    /// Replaces the whole list, so any per-item state held by the old instances is lost.
+    /// Replaces the whole list, so any per-item state held by the old instances is lost. The
+    /// current position is kept, or moved to the new last group when the list got shorter.
+    /// `ItemToShow` is left alone, so the view does not scroll.
     /// </summary>
-    public void Refresh() => Groups = CreateGroupsFromModel();
+    public void Refresh()
+    {
+        Groups = CreateGroupsFromModel();
+        SetCurrentPosition(_currentPosition);
+    }
 
     public void RefreshGroupsAndScrollToLast()
     {
         Refresh();
-        // Null when the model has no groups; otherwise the newly built last instance.
-        ItemToShow = Groups.Any() ? Groups.Last() : (object?) null;
+        // `ItemToShow` becomes null when the model has no groups, otherwise the new last instance.
+        ShowGroupAt(_groups.Value.Count - 1);
+    }
+
+    /// <summary>
+    /// Like `ShowNextGroup`, does nothing when there is no group to move to.
+    /// </summary>
+    public void ShowPreviousGroup()
+    {
+        if (CanShowPreviousGroup)
+        {
+            ShowGroupAt(_currentPosition - 1);
+        }
+    }
+
+    public void ShowNextGroup()
+    {
+        if (CanShowNextGroup)
+        {
+            ShowGroupAt(_currentPosition + 1);
+        }
     }
 
     /// <summary>
@@ -98,4 +148,18 @@
                 ViewModelFactory.CreateViewModel(new PositioningGroupViewModelContext(g, DialogService)),
                 this)).ToList();
     }
+
+    private void ShowGroupAt(int position)
+    {
+        SetCurrentPosition(position);
+        ItemToShow = _groups.Value.ElementAtOrDefault(_currentPosition);
+    }
+
+    private void SetCurrentPosition(int position)
+    {
+        var lastPosition = _groups.Value.Count - 1;
+        _currentPosition = Math.Max(0, Math.Min(position, lastPosition));
+        CanShowPreviousGroup = _currentPosition > 0;
+        CanShowNextGroup = _currentPosition < lastPosition;
+    }
 }
